A ProjectilesBuffer with no projectiles does not stay the same thing once it has been sent. One built from an empty array holds an empty array, but after a trip through protobuf it holds null. Cloning it then throws ArgumentNullException, and so does cloning one built from null. Any loop over its Projectiles fails too. A buffer without projectiles should always expose an empty array, however it came about, and cloning it should give another empty buffer. Its JSON should then show an empty array instead of null. Buffers that hold projectiles, and the protobuf bytes, must stay as they are.

The buffer has two representations for one state. Projectiles is an auto-property, so it returns whatever was last assigned, and null if nothing was. The public constructor assigns its argument as it comes, so null goes in and null comes out. The parameterless constructor has an empty body and also leaves null behind. The header comment already says that IsEmpty guards against a null or empty array, so the class knows about both forms, but the property passes the difference on to everyone who reads it.

The protobuf route is what turns this from a careless-caller problem into a real one. Projectiles is member 1, a repeated field, and the protobuf wire format has no way to record that a repeated field was present but had zero elements. An empty array and null both produce no bytes for it. On the receiving side there is then nothing to assign, and the property keeps its default. A sender who correctly passes an empty array therefore hands the receiver a null.

Clone is where this bites inside the class. It passes Projectiles straight to the List constructor, which rejects null with ArgumentNullException, and its comment says as much. Callers are exposed too: ActorWeaponBehaviour loops over buffer.Projectiles with a fallback to a new empty array, while HiveRenderBehaviour and MarsReducers have loops over buffer.Projectiles without one. Those may well sit behind an emptiness check, which I would still have to confirm, but the property should not make each loop depend on remembering it.

I could put a null check in Clone alone. That would stop the one exception, yet the clone would either carry null onward or differ from its source, and readers of Projectiles would gain nothing. Normalising only in the public constructor is also incomplete, because a packet without projectiles never passes through it. Reading is the one point that every route shares, so I give the property a backing field and let the getter return Array.Empty of Projectile when the field is null. That holds even if a serializer were to create the object without running field initialisers.

Take new ProjectilesBuffer(null). At present Projectiles is null and Clone throws ArgumentNullException. With the new getter, Projectiles has length 0, the List is built from it with no elements, and Clone returns a buffer whose Projectiles again has length 0. For a buffer holding one projectile, the field is not null, so the getter returns that same array instance as it does today, and Clone still produces a new array with one cloned element.

The serialisation attributes stay on the property with the same member number and the same JSON name, and the setter stays private. Protobuf output is unaffected, since null and an empty array look alike on the wire. When reading, protobuf-net may fetch the existing value and append to it; starting from an empty array gives the same elements as starting from null. JSON text does change in one case: a buffer that was holding null is now written with an empty array under projectiles. That is already how a buffer built from an empty array is written, so readers meet no new shape, and an incoming null still loads.

Sharing the instance from Array.Empty is safe because a zero-length array has no slots to write to. The existing fallback in ActorWeaponBehaviour keeps compiling and simply never triggers. The only caller that could notice is one comparing Projectiles with null to detect emptiness; I know of none, but a search is worthwhile, and IsEmpty is the right question to ask. Three comments need care as well: the header and the one in Clone describe the null case and would become untrue, and the constructors deserve a word on what null and an absent field mean.

Tests should pin down that a buffer built from null, one built from an empty array, and one that was built empty and then sent through protobuf all expose a non-null array of length 0, and that cloning each of them succeeds with an empty result. A further case with one or two projectiles should check that Projectiles returns the array it was given, that a protobuf round trip keeps the count and order, and that the clone holds different instances.

@@ -1,8 +1,9 @@
 /*
  * Wraps an array of Projectile for sending as one packet and answers questions about it: whether
- * it is empty, whether any projectile carries an angle offset, and which actor to report. IsEmpty
- * guards HasAngles and FirstActor against a null or empty array. Clone produces a copy in which
- * each projectile is cloned.
+ * it is empty, whether any projectile carries an angle offset, and which actor to report. A buffer
+ * without projectiles always exposes an empty array, whether it was built from null, built from an
+ * empty array or read from a packet that carried none. IsEmpty guards HasAngles and FirstActor
+ * against that case. Clone produces a copy in which each projectile is cloned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,41 @@
     [ProtoContract]
     public class ProjectilesBuffer : ICompactSerializable, IJsonSerializable, ICloneable
     {
+        /// <summary>
+        /// Wraps the given array without copying it. Passing null gives an empty buffer, the same
+        /// as passing an array of length 0.
+        /// </summary>
         public ProjectilesBuffer(Projectile[] projectiles)
         {
             Projectiles = projectiles;
         }
         
+        // For deserialization. Protobuf writes nothing for an empty array, so reading such a packet
+        // never assigns Projectiles.
         [UsedImplicitly]
         private ProjectilesBuffer()
         {
         }
         
+        // Null when the buffer was built from null or read from a packet without projectiles.
+        private Projectile[] _projectiles;
+
+        /// <summary>
+        /// The wrapped projectiles, never null. The fallback sits in the getter because that is the
+        /// one point shared by buffers built in code and buffers filled in by a serializer.
+        /// </summary>
         [ProtoMember(1), JsonProperty("projectiles")]
-        public Projectile[] Projectiles { get; private set; }
+        public Projectile[] Projectiles
+        {
+            get
+            {
+                return _projectiles ?? Array.Empty<Projectile>();
+            }
+            private set
+            {
+                _projectiles = value;
+            }
+        }
 
         public bool IsEmpty()
         {
@@ -69,8 +93,8 @@
 
         public object Clone()
         {
-            // Copying into a List lets ConvertAll clone each element; a null Projectiles array
-            // makes the List constructor throw ArgumentNullException.
+            // Copying into a List lets ConvertAll clone each element. Projectiles is never null, so
+            // a buffer without projectiles clones to another empty buffer.
             var copies = new List<Projectile>(Projectiles).ConvertAll(p => (Projectile)p.Clone());
             return new ProjectilesBuffer(copies.ToArray());
         }
